The CSV export writes one line per question and nothing that says what each column holds. Anyone opening the file in a spreadsheet or mapping it in an import dialog has to know the column order beforehand, and because questions can have different numbers of answers, the width isn't obvious either. Let the calling code ask for a first line with Italian column names, covering number, question, right answers and one lettered column per answer, wide enough for the question with the most answers. Without that request, the exported file must stay exactly as it is today.

The writer is opened on the target file and the export goes straight into the loop over the included questions. The first thing that reaches the file is therefore the line for question 1. The comment at the top says as much: one line per question and no header line. The column order is known only to someone who reads the source, which is awkward for a format whose usual destination is a spreadsheet or another program's import dialog.

The header has to be opt-in. A consumer that reads this file today probably treats every line as a question, and an unexpected first line would become a bogus one. The exporter is constructed with just the settings and the export parameters, so I leave that constructor alone and add a public boolean property, IncludeHeader, false unless set. Existing callers compile unchanged and get the same file; a caller that wants the names sets the property before calling Export. I could put the flag on the export parameters, but that type belongs to other code and is probably shared by the other formats, so a property on this class is the narrower choice.

The one real difficulty is the width. The three leading names are fixed, but the number of answer columns depends on the questions, and a header must be written before any of them. So HeaderFields makes a pass over the questions and takes the largest answer count. The alternative is to build every row in memory, then write the header and the rows. That avoids asking for the answers twice, but it also changes the default path: if a question fails halfway, the lines already handed to the writer would no longer be there. With the extra pass, only an export that asks for a header pays for it. It uses nothing but the count, so it doesn't matter whether GetAnswers returns the same order twice, though I assume it has no side effects.

The names are Numero, Domanda, Risposte giuste, then Risposta A, Risposta B and so on. Italian fits the summary already written on Quote. I keep Risposte giuste even when right answers aren't marked, because the rows keep an empty column there and dropping the name would shift every answer heading by one. Adding an index to 'A' stops giving letters after 26, so from the twenty-seventh answer on I use the position instead, which gives Risposta 27. That is unlikely in a quiz but costs only a conditional.

Take two questions whose fields are 1, 2+2?, A, 4, 5 and 2, Pick one, B, x, y, z. The present lines write 1;2+2?;A;4;5 and then 2;Pick one;B;x;y;z. With IncludeHeader left false the new lines write exactly the same two. With it set, they are preceded by Numero;Domanda;Risposte giuste;Risposta A;Risposta B;Risposta C, because the larger answer count is three. The first question's row stays one field shorter than the header, since I don't pad rows.

Header and rows should share the same joining and quoting, so I move that into WriteFields, which quotes each field and joins them with SEPARATOR. The present loop decides whether to add a separator by checking that the line already has text, which would lose the separator after an empty first field: an empty string followed by x comes out as x, where the join gives ;x. It makes no difference here, because the first field of a row is probably always the question number and the header starts with Numero, but a shared helper shouldn't depend on that. A question text such as a;b still comes out as "a;b".

With no included questions the maximum stays 0, so a requested header has just the three fixed names, and an export without one writes no lines. The header is not a question, and it is written before numQst is declared, so numbering still starts at 1. The count reported to the caller should likewise cover questions only, which is worth checking. The opening comment also has to change, since it rules out a header line altogether.

Tests should pin down that the default output is identical to the current one, including a field with a separator, a quote and a line break. With the header on, they should cover questions with different answer counts where the longest isn't first, an empty selection, an export without right answers marked, and a question with 27 answers.

@@ -1,6 +1,6 @@
 /*
- * Writes the included questions to a semicolon-separated UTF-8 file, one line per question and no
- * header line. Export gets each question's answers and plain texts from QmakeExportContent, builds
+ * Writes the included questions to a semicolon-separated UTF-8 file, one line per question, after an
+ * optional header line. Export gets each question's answers and plain texts from QmakeExportContent, builds
  * a list of fields, and passes each one through Quote, so a separator, quote or line break inside
  * a text doesn't split the field.
  */
@@ -24,6 +24,11 @@
         /// </summary>
         public const char SEPARATOR = ';';
 
+        /// <summary>
+        /// Se true, la prima riga del file contiene i nomi delle colonne (default false)
+        /// </summary>
+        public bool IncludeHeader { get; set; }
+
         public QmakeExportCSV(QmakeSettings settings, QmakeImportExportQuizParams exportParams)
             : base(settings, exportParams)
         {
@@ -36,6 +41,9 @@
                 List<Question> questions = IncludedQuestions();
                 using (StreamWriter writer = new StreamWriter(exportParams.FileName, false, Encoding.UTF8))
                 {
+                    if (IncludeHeader)
+                        WriteFields(writer, HeaderFields(questions));
+
                     int numQst = 0;
                     foreach (Question qst in questions)
                     {
@@ -56,16 +64,7 @@
                             fields.Add(QmakeExportContent.AnswerPlainText(ans, MarkRight));
                         }
 
-                        StringBuilder line = new StringBuilder();
-                        foreach (string field in fields)
-                        {
-                            // The separator goes only between fields, never before the first or
-                            // after the last.
-                            if (line.Length > 0)
-                                line.Append(SEPARATOR);
-                            line.Append(Quote(field));
-                        }
-                        writer.WriteLine(line.ToString());
+                        WriteFields(writer, fields);
                     }
                 }
 
@@ -93,5 +92,35 @@
             }
             return field;
         }
+
+        /// <summary>
+        /// Scrive una riga: il separatore va solo tra un campo e l'altro
+        /// </summary>
+        private static void WriteFields(StreamWriter writer, List<string> fields)
+        {
+            writer.WriteLine(string.Join(SEPARATOR.ToString(), fields.ConvertAll<string>(Quote).ToArray()));
+        }
+
+        /// <summary>
+        /// Nomi delle colonne, con una colonna per risposta fino al massimo fra le domande
+        /// </summary>
+        private List<string> HeaderFields(List<Question> questions)
+        {
+            int maxAnswers = 0;
+            foreach (Question qst in questions)
+            {
+                maxAnswers = Math.Max(maxAnswers, QmakeExportContent.GetAnswers(qst, MarkRight).Count);
+            }
+
+            // The third name stays even when right answers aren't requested: the rows keep that
+            // column, empty.
+            List<string> names = new List<string> { "Numero", "Domanda", "Risposte giuste" };
+            for (int i = 0; i < maxAnswers; i++)
+            {
+                // Letters end at Z; later answers get their 1-based position.
+                names.Add("Risposta " + (i < 26 ? ((char)('A' + i)).ToString() : (i + 1).ToString()));
+            }
+            return names;
+        }
     }
 }
